Every export or import run gets its own folder under the uSync exports area of the local temp path. The only cleanup is the final cleaning step. A run that is cancelled, fails halfway, or is abandoned in the browser never reaches that step, so its folder stays behind forever. Unpacked items, media and files from those runs pile up in temp.

Starting a new run should clear out run folders that nobody has touched for a while, without disturbing recent or active runs. Hosts should also be able to trigger the same sweep themselves with their own age limit.

Today the service maps a run id to a folder under `_exporterRoot`, using `Path.Combine(_exporterRoot, id.ToString())` inside `GetSyncPackFolder`. The folder is created only when `create` is true, which happens in `GetAllItems` for exports and in `CreateImportFolder` for imports. The only step that empties a run folder is `Cleaning`. It calls `_syncFileService.CleanFolder` on the current run's folder and returns success. Nothing ever looks at the other folders under the root.

The steps run as a chain the controller drives one call at a time: Calculate, Dependencies, Export and so on for exports, and RestorePoint, Files, Media, Import, Finalize, Report, Clean for imports. Any run that stops before the last step leaves its folder as it was. An export that is never packed keeps its saved items and copied media. An import whose user closes the dialog after the report keeps the whole unpacked pack. The temp path fills with folders named by run ids that can never be reached again, because the id only lives in the client that started the run.

The cause is structural. Cleanup depends on the same run reaching its own final step, and there is no second chance. The natural place to add one is the moment a new run folder is created. At that point the service is already touching the file system under the root. Creation is rare, once per run, so a directory scan costs nothing noticeable.

I considered putting the sweep into `Cleaning`. That step only runs at the end of a successful import, so exports and broken runs would still never trigger it. A timer or hosted service is another option, but it means new wiring outside this class. Tying the sweep to `GetSyncPackFolder(id, true)` covers both chains with one change. I also expose a public `RemoveExpiredRunFolders(TimeSpan maxAge)` so a host that wants a schedule or a different age can call it directly. The existing constructor and every step signature stay as they are, so the controller keeps compiling and behaving the same.

For the built-in sweep I use a private static `_defaultRunFolderExpiry` of one day. Steps are driven interactively and a single run finishes within minutes, so a folder untouched for a day is almost certainly abandoned. The value is a field rather than a setting because I do not want to change how the service is configured or constructed.

Deciding what "untouched" means takes some care. A directory's own last write time changes only when entries directly inside it are added, removed or renamed. Writes to files deeper in the tree, such as media under subfolders, do not change it. Unpacked files may also carry the timestamps stored in the pack rather than the time they were written. So I take the newest `LastWriteTimeUtc` across the run folder itself and every file and subfolder beneath it, enumerated with `EnumerateFileSystemInfos` and `SearchOption.AllDirectories`. Directories created during unpacking get fresh write times even when the files inside them look old. Because I include them, a freshly unpacked pack counts as recent.

Only folders whose name parses as a `Guid` are considered. The root is dedicated to run folders, but if something else ever lands there, such as a stray file or a folder with another name, the sweep leaves it alone. The folder of the id being created is also skipped. The private overload takes a `keepId`, and `GetSyncPackFolder` passes the current id. If a caller reuses an id whose folder happens to be old, the sweep never deletes it just before `CreateFolder` runs for it. The public overload passes `Guid.Empty`, which no run uses in practice.

Deletion is per folder and best effort. Each folder's age check and `Delete(true)` sit in a try block that catches `IOException` and `UnauthorizedAccessException`. A failure is logged as a warning with the folder path, in the same way `AddLogEntry` logs its own failure, and the sweep moves on. A locked file in one old folder therefore cannot fail `GetAllItems` or `CreateImportFolder`; that folder is simply tried again on the next run. If the root does not exist yet, on the very first run, the method returns 0 straight away and creation carries on as before.

The public method rejects a negative `maxAge` with `ArgumentOutOfRangeException`, since "older than minus an hour" has no sensible meaning and could push the cutoff into the future. A very large `maxAge` would overflow `DateTime.UtcNow - maxAge`. I clamp the cutoff to `DateTime.MinValue` when `maxAge` is at least the time since `MinValue`, which means nothing is removed. `TimeSpan.Zero` is allowed and removes every run folder that is not being kept. That is the intended meaning, though a host should only use it when it knows no run is in progress.

Here is an example. Say the root holds a folder for run A last written three days ago, a folder for run B written two hours ago, and a folder named "notes". A new export calls `GetAllItems` with id C. With the present lines, C is created and A, B and "notes" all stay, so A lingers indefinitely. With the new lines, the cutoff is now minus one day. A's newest timestamp is three days old, so it is deleted. B's is two hours old, so it stays. "notes" is not a run id, so it is skipped. Then C is created. A host calling `RemoveExpiredRunFolders(TimeSpan.FromHours(1))` at that point would remove B as well and get back 1.

Every other step still calls `GetSyncPackFolder(id, false)`, and that path does not sweep. The many per-step calls during a run, such as `ExportItems`, `Report` and `Import`, do no extra file system work. `Cleaning` keeps emptying the run folder. The emptied folder it leaves behind is now removed by a later sweep once it passes the age limit. I update that method's summary to say so, and I update the summaries of `GetAllItems`, `GetSyncPackFolder` and `CreateImportFolder` and the header comment, because they describe creation as the only thing that happens there.

One risk remains. A genuinely active run that sits idle between steps for more than a day would lose its folder. The later steps would then fail as they do today when the folder is missing. Given how the steps are driven, I think one day is a safe margin. The public method lets a host pick a longer one if its runs can stall.

A test should pin down several cases using a temp root. First, a run-id folder whose newest entry is older than the limit is deleted, while one with a recent nested file is kept even though its own directory timestamp is old. Second, non-Guid folders survive. Third, the folder for the id being created survives even when it is old. Fourth, the return value counts only the folders actually removed. Fifth, a negative age throws and a very large age removes nothing. Finally, `GetAllItems` and `CreateImportFolder` should still return the same folder path as before for a given id.

@@ -6,7 +6,9 @@
  * create the folder; every other method assumes it already exists. The methods form an export
  * chain (items, dependencies, item export, files, media, pack) and an import chain (unpack,
  * validate, report, restore point, import, finalize, results, clean), and each method is called
- * separately with the run id.
+ * separately with the run id. Creating a run folder also sweeps away other run folders under the
+ * root that nothing has written to for longer than the expiry age, so runs that never reached
+ * their clean step do not pile up in temp.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
     /// it is a full path.
     /// </summary>
     private readonly string _exporterRoot;
+
+    /// <summary>
+    /// How long a run folder may go untouched before creating a new run treats it as abandoned
+    /// and deletes it.
+    /// </summary>
+    private static readonly TimeSpan _defaultRunFolderExpiry = TimeSpan.FromDays(1);
 
     public SyncExporterService(
         IHostingEnvironment hostingEnvironment,
@@ -71,9 +79,9 @@
     }
 
     /// <summary>
-    /// The first export step. It creates the run folder, resolves the requested items and saves
-    /// them there. It finishes in one page and reports success only when at least one item was
-    /// found.
+    /// The first export step. It creates the run folder (sweeping expired run folders first),
+    /// resolves the requested items and saves them there. It finishes in one page and reports
+    /// success only when at least one item was found.
     /// </summary>
     public SyncPackResponse GetAllItems(Guid id, SyncPackRequest request)
     {
@@ -160,19 +168,24 @@
     }
 
     /// <summary>
-    /// Joins the root and the run id. The file service creates the folder only when create is true.
+    /// Joins the root and the run id. The file service creates the folder only when create is true;
+    /// in that case expired run folders (other than this one) are removed first.
     /// </summary>
     private string GetSyncPackFolder(Guid id, bool create = false)
     {
         var folder = Path.Combine(_exporterRoot, id.ToString());
-        if (create) _syncFileService.CreateFolder(folder);
+        if (create)
+        {
+            RemoveExpiredRunFolders(_defaultRunFolderExpiry, id);
+            _syncFileService.CreateFolder(folder);
+        }
 
         return folder;
     }
 
     /// <summary>
     /// Creates and returns the folder for an import run, so an uploaded pack can be placed there
-    /// before UnpackExport.
+    /// before UnpackExport. Expired run folders are swept before the folder is created.
     /// </summary>
     public string CreateImportFolder(Guid id)
         => GetSyncPackFolder(id, true);
@@ -320,12 +333,69 @@
 
     /// <summary>
     /// The last cleanup step. It empties the run folder and returns success once that is done.
+    /// The emptied folder itself is removed by a later sweep once it passes the expiry age.
     /// </summary>
     public SyncPackResponse Cleaning(Guid id, SyncPackRequest request)
     {
         var folder = GetSyncPackFolder(id, false);
         _syncFileService.CleanFolder(folder);
         return SyncPackResponseHelper.Succeed(true);
+    }
+
+    /// <summary>
+    /// Deletes run folders under the root whose newest entry is older than maxAge and returns how
+    /// many were removed. Only folders named as a run id are considered. A folder that cannot be
+    /// deleted is logged and left for a later sweep.
+    /// </summary>
+    public int RemoveExpiredRunFolders(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        return RemoveExpiredRunFolders(maxAge, Guid.Empty);
+    }
+
+    private int RemoveExpiredRunFolders(TimeSpan maxAge, Guid keepId)
+    {
+        var root = new DirectoryInfo(_exporterRoot);
+        if (!root.Exists) return 0;
+
+        var now = DateTime.UtcNow;
+        var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        var removed = 0;
+
+        foreach (var runFolder in root.EnumerateDirectories())
+        {
+            // only folders named by a run id belong to the exporter.
+            if (!Guid.TryParse(runFolder.Name, out var runId) || runId == keepId) continue;
+
+            try
+            {
+                if (GetLastWriteUtc(runFolder) >= cutoff) continue;
+
+                runFolder.Delete(true);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Failed to remove expired sync pack folder {folder}", runFolder.FullName);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The newest write time of the folder and everything beneath it. A directory's own time does
+    /// not change when files deeper down are written, so the whole tree is checked.
+    /// </summary>
+    private static DateTime GetLastWriteUtc(DirectoryInfo folder)
+    {
+        var latest = folder.LastWriteTimeUtc;
+        foreach (var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTimeUtc > latest) latest = entry.LastWriteTimeUtc;
+        }
+
+        return latest;
     }
 
     /// <summary>
